A plastic slot can be written to JSON, since its model reference and its derived members are marked to be skipped, but it cannot be read back: deserializing one fails because nothing in the JSON supplies the session model the slot is built from. Make a saved slot readable, with its extruder settings, plastic settings, slot number, extruder index and temperature as they were saved. A slot read this way has no session model at first, so callers also need a way to link it to the matching one. Slots built from a model, and the JSON that is written, must stay as they are.

The class is plainly meant to be serialized: EM carries JsonIgnore, while ExtruderIndex, Temperature and the two settings properties are ordinary public properties that end up in the output. Reading is the half that does not work. The only constructor takes an ISEMModel and an extruder index, and Json.NET, having no parameterless constructor to fall back on, picks it and matches arguments to JSON members by name. There is a member for extruderIndex, but nothing called model, so that argument arrives as null and the constructor body dereferences it straight away.

Take a slot saved with SlotIndex 2, ExtruderIndex 1 and Temperature 215. Today Json.NET calls the constructor with model null and extruderIndex 1, and the read ends in a null reference failure before any value is kept. With a constructor that takes the saved values themselves, the same text gives a slot with SlotIndex 2 and ExtruderIndex 1 and the saved settings objects, after which Temperature is set to 215 through its public setter.

I make that constructor private and mark it with JsonConstructor. Json.NET honours the attribute on non-public constructors, and ordinary code has no reason to assemble a slot from loose parts, so the model-based constructor remains the only public way in. The alternative of a parameterless constructor would be worse: the setters for the settings and indexes are private, so each would need its own JsonProperty attribute before Json.NET would fill it, and a half-empty slot could exist in between. The parameter names have to match the property names apart from case, which is worth a comment because renaming one would silently lose its value.

Serializing EM instead of ignoring it is the other tempting route, but it would change the saved format and drag session data into every slot. So a restored slot starts with EM null. That matters, because the comment on EM says SessionPP finds each role's slot by it; a restored slot would probably never be found there until it is joined to a live model. EM has a private setter, so the class itself has to offer the joining step.

AttachModel does that and returns a bool, because the natural caller holds several session models and wants to offer each in turn. It accepts a model only when the slot number, the extruder name and the plastic name all agree with what was saved. Slot number alone is too weak, since the material in that slot may have been changed since the save. For the example above, a model whose ID.Slot.Total is 3 gets false and EM stays null; one with 2 and the same two names gets true and becomes EM.

The public constructor throws InvalidCastException on non-plastic settings, which is right when somebody asks for a plastic slot outright. While searching through models it would be a nuisance, so AttachModel uses as-casts and answers false for those. A slot that already has a model is never pointed at another one: it returns true only for the very same reference. That keeps slots built from a model as stable as they are now. The saved settings objects stay in place after attaching, so what was stored is not quietly replaced by the model's own copies.

Existing callers are unaffected. The block builder tests for this type with an is check and passes the static comparer to Distinct, and neither the type nor that field changes. The public constructor keeps its signature and behaviour, and no serialized member is added. One thing still has to be checked: ExtruderPSettings and PlasticSettings must themselves survive a round trip, including the extruder behind ExtruderP, because the name comparison depends on it.

A test should write a slot, read it back and compare both indexes, Temperature and the two names, and confirm that EM is null. It should then offer a model with a different slot number, one with a different plastic, one with non-plastic settings and finally the right one, expecting only the last to be accepted. A final case should offer a second matching model to an attached slot and see it refused with EM unchanged.

@@ -3,7 +3,8 @@
  * material settings to the plastic types and records the slot number and extruder index. Extruder
  * and Material forward to those settings and are excluded from JSON. The nested comparer matches
  * slots by slot number, material name and extruder name after checking that both objects have the
- * same concrete type.
+ * same concrete type. A slot read from JSON goes through a second, private constructor instead
+ * and has no session model until AttachModel accepts one.
  */
 using Aura2.SettingsDB.Models;
 using System.Collections;
@@ -42,12 +43,27 @@
 
         /// <summary>
         /// The session model this slot was built from; SessionPP finds each role's slot by it.
+        /// It is not saved, so it is null on a slot read from JSON until AttachModel succeeds.
         /// </summary>
         [JsonIgnore]
         public ISEMModel EM { get; private set; }
 
         [ExcludeFromCodeCoverage]
         public int Temperature { get; set; }
+
+        /// <summary>
+        /// Used by Json.NET to read a saved slot. The parameter names must match the property names
+        /// apart from case; Temperature is filled in afterwards through its setter.
+        /// </summary>
+        [JsonConstructor]
+        private SEMPPPlastic(ExtruderPSettings extruderP, PlasticSettings plastic, int slotIndex,
+            int extruderIndex)
+        {
+            ExtruderP = extruderP;
+            Plastic = plastic;
+            SlotIndex = slotIndex;
+            ExtruderIndex = extruderIndex;
+        }
 
         /// <summary>
         /// The casts throw InvalidCastException if the model holds non-plastic settings. SlotIndex
@@ -60,6 +76,27 @@
             ExtruderIndex = extruderIndex;
             SlotIndex = model.ID.Slot.Total;
             EM = model;
+        }
+
+        /// <summary>
+        /// Links a slot read from JSON to its session model. Returns false, leaving the slot as it
+        /// is, if the model has another slot number, extruder or plastic, or non-plastic settings.
+        /// A slot that already has a model keeps it and returns true only for that same model.
+        /// </summary>
+        public bool AttachModel(ISEMModel model)
+        {
+            if (EM != null) return ReferenceEquals(EM, model);
+            if (model.ID.Slot.Total != SlotIndex) return false;
+
+            var extruderP = model.GetExtruderModel() as ExtruderPSettings;
+            var plastic = model.GetMaterialModel() as PlasticSettings;
+            if (extruderP == null || plastic == null) return false;
+            if (extruderP.Extruder.Name != ExtruderP.Extruder.Name) return false;
+            if (plastic.Name != Plastic.Name) return false;
+
+            // The saved settings stay in place; only the link to the model is restored.
+            EM = model;
+            return true;
         }
 
         /// <summary>
